The start-time setup dialog always opens at the stored start time, even when that time has already passed on the device clock. It also accepts a past start without comment. It should open at a start that can still be reached, and ask before keeping a start that has already passed.

Today setupstartTimeBtn_Click hides the time zone box and seeds m_InitialTime straight from startTimepicker.Value. On OK it copies m_FinalTime back into the picker unconditionally. Nothing compares the chosen start with the device clock. That clock is known in this class, because timeSetupBtn_Click stores DeviceAndPCTimeDiff as PC now minus the chosen device time, so the current device time is DateTime.Now minus that span. A start time left over from an earlier session therefore opens the dialog on a stale date. A start the logger has already passed is taken silently.

I could clamp the picked value to device now, but that would silently rewrite what the user chose. Seeding the dialog sensibly and confirming afterwards keeps the user in control. I compute the device time fresh after the dialog closes rather than reusing the value taken before it opened, because the dialog can stay open for a while. MessageBox and DialogResult come from System.Windows.Forms, which the file already imports, so no new dependency is needed.

Some edge cases need care. When onsendbtn is checked, UpdateScanAndStartTime writes a start time of 0, so the picked start is never used and no prompt is needed. The condition short-circuits on onsendbtn.Checked first. A start exactly equal to device now counts as reachable. If the user answers No, the picker keeps its old value, and SetNumOfSamplesCtlToMax still runs afterwards, as the existing comment says. When the PC-time box is checked, DeviceAndPCTimeDiff has been zeroed, so device time is simply PC time. The catch still swallows any failure, as before. A test should pin down the seeded value for a past and a future picker value, and that answering No leaves startTimepicker.Value unchanged.

Take PC now at 10:00:00 and DeviceAndPCTimeDiff at 00:01:30, so device now is 09:58:30. With the picker at 09:00:00, the dialog currently opens at 09:00:00; with the change it opens at 09:58:30. With the picker at 12:00:00, it opens at 12:00:00 either way. Now suppose the user picks 09:30:00 with onsendbtn unchecked. Today that value is stored silently. With the change, a Yes/No warning appears, and only Yes stores it.

@@ -906,12 +906,25 @@
 				// SetNumOfSamplesCtlToMax runs after the dialog whether it was accepted or
 				// cancelled.
 				m_Dlg.timeZoneBox.Visible = false;
-				m_Dlg.m_InitialTime = startTimepicker.Value;
+
+				// Device time is PC time minus DeviceAndPCTimeDiff; a stored start time the device
+				// has already passed opens the dialog at the current device time instead.
+				System.DateTime deviceNow = System.DateTime.Now - this.DeviceAndPCTimeDiff;
+				m_Dlg.m_InitialTime = (startTimepicker.Value < deviceNow) ? deviceNow : startTimepicker.Value;
 
 				if (m_Dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					System.DateTime sTime = m_Dlg.m_FinalTime;
-					startTimepicker.Value = sTime;
+
+					// A start time already past on the device is kept only after the user confirms
+					// it; an immediate start on send does not use the start time, so it is not checked.
+					if (onsendbtn.Checked ||
+						sTime >= System.DateTime.Now - this.DeviceAndPCTimeDiff ||
+						MessageBox.Show("The selected start time has already passed on the device. Use it anyway?",
+							"Start Time", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+					{
+						startTimepicker.Value = sTime;
+					}
 				}
 				m_Dlg.Dispose();
 				m_Dlg = null;
